A device counts the work items linked to it, but the count can only be read. Code that must not release or reconfigure a radio while work is outstanding has to poll until the number drops. It also has no safeguard against a work item that fails and never gives its link back. Let callers block, with a time limit, until no linked work is left, be notified when the last linked item finishes, and hold a link that is given back exactly once however the work ends. The existing count, increase and decrease must behave as they do today.

The device keeps leftworkItemCount behind syncLock. IncreaseLinkedWorkItemCount adds one to it, DecreaseLinkedWorkItemCount subtracts one, and LinkedWorkItemCount reads it. That is enough to show a number, but a count like this is mostly useful for one question: may I now do something to this radio that running work would not survive? The present members answer that only for the instant of the read.

A caller who gets 2 back has nothing to wait on. It has to sleep, read again, and choose an interval that is either wasteful or late. The moment that matters already passes through DecreaseLinkedWorkItemCount, under the lock, when the count steps from 1 to 0. The method does the subtraction and tells nobody, and that is the gap I want to close.

A wait is only as good as the releases it depends on. With a bare pair of methods, each caller has to remember a finally block, and an exception between increase and decrease leaves the count one too high for good. Today that is a wrong number; with a wait it becomes a timeout, or a hang if the wait has no limit. So I want a link that belongs to a using statement to arrive together with the wait.

For the waiting itself I use Monitor on the existing syncLock. The count is already guarded by that object, so testing the count and going to sleep form one atomic step, and no wake-up can slip in between. A ManualResetEventSlim would work too, but it is a second piece of state to keep in step with the integer, it needs disposing, and it would be one more field on an object that is probably serialized in places. Monitor.Wait and Monitor.PulseAll need no new field.

WaitForLinkedWorkItems takes milliseconds and returns a bool, the same convention Monitor.Wait uses. Timeout.Infinite means no limit, zero just tests the count, and anything below Timeout.Infinite throws ArgumentOutOfRangeException. It loops while the count is above zero, because a woken waiter has to take the lock back first, and another thread may link a new item in that gap. Each round sleeps only for the time left on a Stopwatch, so repeated wake-ups cannot stretch the limit the caller gave.

Take two increases followed by one decrease. Under the present lines the count is 1 and the caller can only keep reading it. Under the new ones, WaitForLinkedWorkItems(0) returns false straight away, and a call with 5000 sleeps. When the second decrease brings the count to 0, PulseAll wakes the sleeper, the loop condition fails and the call returns true, without waiting out the rest of the five seconds.

The other awkward input is an unmatched decrease. One increase and two decreases leave the count at -1 now, and the comment in the method says openly that there is no lower bound. I leave that arithmetic alone. Clamping at zero looks tidy, but if some caller can decrease slightly before its matching increase, a clamp would turn a number that corrects itself into a phantom item. Whether such callers exist would have to be checked, and this work does not need the answer.

What I do have to settle is how the new members treat a negative count. The wait regards anything not above zero as no linked work, so at -1 it returns true immediately. The notification fires only when the result of a decrease is exactly 0, so the step from 0 to -1 raises nothing. One limitation stays: after an unmatched decrease, the next increase moves -1 to 0, and a wait at that point returns true although an item is linked. That is the existing miscount showing through, and code using the new link does not cause it.

LinkWorkItem calls IncreaseLinkedWorkItemCount and returns an IDisposable whose Dispose calls DecreaseLinkedWorkItemCount. The object swaps its device reference for null with Interlocked.Exchange, so a second Dispose, or two racing ones, give the link back once. I return the plain interface and keep the class private and nested, because a caller has nothing to do with it except dispose of it. Routing through the two existing methods also means old and new callers share one count and one place where completion is detected.

The notification is an ordinary event, LinkedWorkItemsCompleted, raised from DecreaseLinkedWorkItemCount after the lock is released. Raising it inside the lock would run foreign code while syncLock is held, and a handler that waits on another thread needing the count would deadlock. The price is that the event is a statement about the past: a new item may be linked before a handler runs, so a handler that cares should read LinkedWorkItemCount itself. The comment on the event says so.

Two consequences follow from raising it there. The handler runs on the thread that gave back the last link, so a slow handler delays that thread, and an exception from a handler comes out of the decrease or the Dispose. With no subscriber, DecreaseLinkedWorkItemCount still does the same subtraction and returns. There is also no promised order between a woken waiter and the handlers, since both proceed once the lock is free.

The event's backing field is marked NonSerialized. Without that, a field-based serializer would try to pull every subscriber along with the device, and a subscriber is typically some long-lived object that has no business in the data. It also means the set of serialized fields does not grow. The count property keeps its JsonIgnore, and the new methods and the event are not properties, so the default JSON output gains nothing.

The comments need attention as well. The one on syncLock speaks of a read and two updaters, which stops being the whole story once a waiter sleeps on the same object, and the summary at the top of the file should mention what the counter now offers. IncreaseLinkedWorkItemCount gets a short remark that each call needs its own decrease, pointing to LinkWorkItem for work that fits in one scope.

Tests should pin down the transitions and not timings. A fresh device returns true from a zero wait; after one link it returns false, and after Dispose true again. Disposing the same link twice leaves the count at 0, not -1. The event fires once for two links given back in turn, and does not fire for a decrease from 0, which still yields -1. A waiter on another thread returns true once the last link goes, and an argument of -2 throws.

@@ -4,7 +4,8 @@
  * into RadioGUID and marks the status Attached. Unlike PBBDevice it sets no Product, exposes the
  * identity's RRPLogicalID, and adds a public DeviceWorkMode field. The other ID accessors read
  * through the identity with empty-string fallbacks. A lock-guarded counter tracks linked work
- * items, and equality compares devices by identity.
+ * items; callers can wait for it to run out or be notified when it does, and a link can be held as
+ * a disposable that is given back once. Equality compares devices by identity.
  */
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.CommonEntity;
@@ -13,6 +14,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Pritatro.Common.ProxyCore.Device
 {
@@ -82,10 +85,20 @@
         public string DeviceAlias { get; set; }
         /// <summary>
         /// A single lock object for leftworkItemCount, so the read in LinkedWorkItemCount and the
-        /// two updaters see each other's writes.
+        /// two updaters see each other's writes. WaitForLinkedWorkItems also sleeps on it and is
+        /// pulsed when the count steps down to zero.
         /// </summary>
         private Object syncLock = new Object();
         private int leftworkItemCount = 0;
+
+        /// <summary>
+        /// Raised when a decrease brings the linked count to zero, on the thread that made it and
+        /// outside the lock. New work may be linked before a handler runs, so a handler that
+        /// depends on the count should read it again.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LinkedWorkItemsCompleted;
+
         [JsonIgnore]
         public int LinkedWorkItemCount
         {
@@ -97,6 +110,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Each call needs one matching DecreaseLinkedWorkItemCount; LinkWorkItem pairs the two
+        /// for work that fits in one scope.
+        /// </summary>
         public void IncreaseLinkedWorkItemCount()
         {
             lock (syncLock)
@@ -105,12 +123,66 @@
             }
         }
 
+        /// <summary>
+        /// Links one work item and returns the link. Disposing it gives the link back, and
+        /// disposing it again does nothing.
+        /// </summary>
+        public IDisposable LinkWorkItem()
+        {
+            IncreaseLinkedWorkItemCount();
+            return new WorkItemLink(this);
+        }
+
         public void DecreaseLinkedWorkItemCount()
         {
+            bool completed;
             lock (syncLock)
             {
                 // No lower bound is enforced; unmatched decreases drive the count below zero.
+                // Only the step from one to zero counts as completing the linked work.
                 leftworkItemCount--;
+                completed = leftworkItemCount == 0;
+                if (completed)
+                {
+                    Monitor.PulseAll(syncLock);
+                }
+            }
+            if (completed)
+            {
+                LinkedWorkItemsCompleted?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no linked work item is left and returns true, or returns false once the
+        /// timeout has passed. Timeout.Infinite waits without limit; zero only tests the count.
+        /// A count below zero is treated as no linked work.
+        /// </summary>
+        public bool WaitForLinkedWorkItems(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (syncLock)
+            {
+                // New work can be linked before a woken waiter gets the lock back, so the count
+                // is tested again and each round sleeps only for the time that is left.
+                while (leftworkItemCount > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - waited.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(syncLock, remaining);
+                }
+                return true;
             }
         }
 
@@ -158,5 +230,24 @@
             // null, so a missing identity hashes as 0 ^ "".GetHashCode().
             return ((obj.RadioIdentific != null ? obj.RadioIdentific.GetHashCode() : 0) * 397) ^ (obj.DeviceID != null ? obj.DeviceID.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// One linked work item, handed out by LinkWorkItem.
+        /// </summary>
+        private sealed class WorkItemLink : IDisposable
+        {
+            private PCRDevice _device;
+
+            public WorkItemLink(PCRDevice device)
+            {
+                _device = device;
+            }
+
+            public void Dispose()
+            {
+                // The exchange lets only the first of several calls see the device.
+                Interlocked.Exchange(ref _device, null)?.DecreaseLinkedWorkItemCount();
+            }
+        }
     }
 }
